The built-in hot keys cannot be switched off for a while without clearing them. When a dialog records a new key combination from the user, pressing the combination that is already bound, for example the one for focusing the active tool panel, runs that command instead of being recorded. The only way around this is to save an empty hot key and restore it afterwards, which rewrites the settings. Callers need a way to pause the built-in shortcuts that leaves the settings untouched, can be nested, and restores the hot keys once every pause has ended.

Today the manager has two states per command: a hot key, or none. UpdateSlots copies each hot key into its preallocated ADXKeyboardShortcut and sets Enabled to !hotKey.IsEmpty. OnSlotAction raises BuiltInShortcutFired whenever the slot maps to a command whose hot key is not empty. Nothing in between allows a configured hot key to stay configured while it does nothing.

That gap matters wherever the add-in takes keyboard input that overlaps with its own hot keys. The configuration dialog probably records new key combinations. If the user presses the combination that FocusActiveToolPanel already has, Word passes it to the add-in, the slot fires, and the panel takes focus while the user is typing the combination. The only way out with the present API is SetShortcut with default(HotKeyEx) and then SetShortcut with the old hot key. Both calls write the value to the registry under AppProperties.GeneralSettingsRegKeyPath. If something fails in between, the user loses the setting. Pausing the shortcuts should not touch stored settings at all.

I give the manager a Suspend method that returns an IDisposable, plus a read-only IsSuspended. A suspend counter rather than a boolean lets two pieces of code each suspend and resume without one undoing the other. The returned scope fits a using block, so the hot keys come back even when the dialog throws. I considered a plain public bool property with a setter. With two callers, the first one to set it back to false would re-enable the hot keys while the other still needs them off, so I reject it.

When the count goes from 0 to 1, and when it drops back to 0, UpdateSlots runs again. UpdateSlots now sets Enabled to !hotKey.IsEmpty && _suspendCount == 0. ShortcutText is still written from the stored hot key, so the slot keeps its binding, and resuming only flips Enabled. A SetShortcut call during a suspension runs through the same UpdateSlots. It stores the new hot key and the new text but leaves the slot disabled until the last scope is disposed, which is the behaviour I want.

OnSlotAction also returns early while _suspendCount is above zero. I probably do not need this if a disabled ADXKeyboardShortcut never raises Action. Even so, the guard costs one comparison, and it means an action that was already on its way when the suspension began does not reach BuiltInShortcutFired. The class summary says the manager raises that event whenever Word passes a shortcut on, and that stops being true, so I amend the summary to mention the exception.

Some things stay as they are on purpose. HasActiveShortcuts still reports configured hot keys, because AddinModule uses it to decide HandleShortcuts, and a temporary pause should not make the module stop handling shortcuts. IsShortcutRegistered and the clash check in SetShortcut also still see the suspended hot keys. A dialog that checks a recorded combination for conflicts while it holds a suspension still gets the true answer.

Here is an example. The manager holds a hot key for FocusActiveToolPanel. Today the slot has Enabled true, and pressing the keys raises BuiltInShortcutFired with that command. After one call to Suspend, IsSuspended is true, the slot has Enabled false with the same ShortcutText, and pressing the keys raises nothing. After a second Suspend and disposal of only the first scope, the count is 1 and the keys still do nothing. Disposing the second scope brings the count to 0, Enabled becomes true again, and the event fires as before. Disposing a scope twice must not drive the count negative, so the scope forgets its owner after the first Dispose.

Tests should check several things. Enabled on the slot goes false under Suspend and back to true after Dispose. The event does not fire while suspended. Nesting holds the suspension until the last scope is disposed. A double Dispose leaves IsSuspended false and later suspensions still work. SetShortcut during a suspension stores the hot key and leaves the slot disabled. HasActiveShortcuts and IsShortcutRegistered give the same answers with or without a suspension.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Keeps the built-in shortcuts: reads them from the general settings, binds each to one of the
     /// keyboard shortcuts AddinModule preallocates for them, and raises BuiltInShortcutFired when
-    /// Word passes one on. A hot key belongs to one command at most.
+    /// Word passes one on, unless the shortcuts are suspended. A hot key belongs to one command at most.
     /// </summary>
     internal partial class BuiltInShortcutManager
     {
@@ -47,6 +47,7 @@
         private readonly ADXAddinModule _addinModule;
         private readonly List<ADXKeyboardShortcut> _slots;
         private readonly List<BuiltInShortcut> _shortcuts;
+        private int _suspendCount;
 
         /// <summary>
         /// Binds the commands in order to the given preallocated shortcuts, which must be at least
@@ -81,6 +82,36 @@
         public bool HasActiveShortcuts()
         {
             return _shortcuts.Any(s => !s.HotKey.IsEmpty);
+        }
+
+        /// <summary>True while at least one Suspend is in force: the hot keys stay set but do nothing.</summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the hot keys from firing until the returned object is disposed, e.g. while a dialog
+        /// records a new hot key. Calls nest; the hot keys work again once every one is disposed.
+        /// The settings are left as they are.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            _suspendCount++;
+            if (_suspendCount == 1)
+            {
+                UpdateSlots();
+            }
+            return new SuspendScope(this);
+        }
+
+        private void Resume()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0)
+            {
+                UpdateSlots();
+            }
         }
 
         /// <summary>True when a built-in command has the hot key (an empty one never clashes).</summary>
@@ -128,14 +159,14 @@
                 var hotKey = i < _shortcuts.Count ? _shortcuts[i].HotKey : default(HotKeyEx);
                 _slots[i].ShortcutText = hotKey.ToPersistableString();
                 _slots[i].SupportedApps = ADXOfficeHostApp.ohaWord;
-                _slots[i].Enabled = !hotKey.IsEmpty;
+                _slots[i].Enabled = !hotKey.IsEmpty && _suspendCount == 0;
             }
         }
 
         private void OnSlotAction(object sender)
         {
             int index = _slots.IndexOf(sender as ADXKeyboardShortcut);
-            if (index < 0 || index >= _shortcuts.Count || _shortcuts[index].HotKey.IsEmpty)
+            if (_suspendCount > 0 || index < 0 || index >= _shortcuts.Count || _shortcuts[index].HotKey.IsEmpty)
                 return;
 
             var handler = BuiltInShortcutFired;
@@ -144,5 +175,24 @@
                 handler(this, new BuiltInShortcutFiredEventArgs(_shortcuts[index]));
             }
         }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private BuiltInShortcutManager _owner;
+
+            public SuspendScope(BuiltInShortcutManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.Resume();
+                    _owner = null;
+                }
+            }
+        }
     }
 }
